A spawn event that uses a relative object always turns its offset by that object's rotation, and it always ignores the object's scale. Designers have no other choice. They cannot place a copy a fixed world distance from a moving or rotated object and keep the prefab's own orientation. They also cannot have the offset follow a scaled object's size. I want a per-event choice of how the offset and rotation relate to the relative object, editable in the event editor. Events saved before this change must load and behave exactly as they do now.

Today `Execute` computes the spawn pose in one fixed way when `relativeTo` resolves. The rotation is `relativeTo.transform.rotation * refObj.transform.rotation`. The position is `relativeTo.transform.position + relativeTo.transform.TransformDirection(offsetV3)`. The comment there gives an example: a relative object at (10,0,0), turned 90° about Y, with offset (0,0,1), spawns at (11,0,0). `TransformDirection` drops scale, so an object scaled by 2 gives the same (11,0,0). There is no way to say "one unit north of the player, upright" or "one unit in front, scaled with the object". The event only stores `offset`, `attachToRelativeObj`, the references, the name and the lifetime.

I'll add an enum with three modes. `RelativeRotation` is the current behavior. `World` adds the offset in world axes and gives the copy the prefab's own rotation, so the relative object only supplies the origin. `RelativeTransform` runs the offset through `TransformPoint`, which applies the relative object's rotation and scale, and keeps the current combined rotation. A public field `offsetSpace` on `GE_Spawn`, written as an XML attribute, picks the mode.

I looked at two other shapes. Two bools, such as "rotate offset" and "scale offset", would allow a fourth combination: scale without rotation. That mix is awkward to explain and has no single Transform call behind it. A bool saying "use world offset" would cover only one of the two gaps. An enum keeps it one decision with named outcomes. The editor can show it as a single toolbar.

Stored data is the main constraint. XmlSerializer writes enums by name, and a missing attribute leaves the field initializer in place. The initializer is `RelativeRotation`, so old XML files keep today's behavior. The `OnDeserialized` hook suggests the type probably also goes through a `System.Runtime.Serialization` formatter. Such formatters do not run field initializers, and they complain about fields missing from older data. So I mark the field `[OptionalField]` and pin `RelativeRotation = 0`. A missing value then reads as zero, which is the old mode. A comment on the enum will say that zero must stay the old behavior.

In `OnDeserialize` I also reset any value that `Enum.IsDefined` rejects back to `RelativeRotation`. A hand-edited or binary-corrupted number would otherwise fall into the switch's default branch anyway, but the editor toolbar would show nothing selected. Normalizing it next to the existing `spawnedObjectName` fix keeps the loaded state tidy. That method's existing comment is about the name only, so the new check gets its own comment.

In `Execute` I turn the `if(relativeTo)` block into a switch on `offsetSpace`, using a local `Transform` to avoid repeating `relativeTo.transform`. `RelativeRotation` shares the `default` label and keeps the existing comment word for word, with the same two lines now reading through `relTransform`. `World` sets `rotation = refObj.transform.rotation` and `position = relTransform.position + offsetV3`. `RelativeTransform` keeps the combined rotation and uses `relTransform.TransformPoint(offsetV3)`.

With the comment's example, an object at (10,0,0) rotated 90° about Y with offset (0,0,1), the three modes differ. `RelativeRotation` gives (11,0,0), as now. `World` gives (10,0,1) with the prefab's rotation instead of the object's rotation combined with it. `RelativeTransform` with a uniform scale of 2 gives (12,0,0). At scale 1 it equals `RelativeRotation`. `TransformPoint` also folds in any parents' scale, and the new comment will state that.

The branch without a relative object stays as it is. The offset is still an absolute world position and the rotation stays identity, whatever `offsetSpace` says. This is a deliberate limit. Using the prefab rotation there would quietly change existing events that have no relative object. So I only extend the existing comment to say the mode doesn't matter there.

This leaves one asymmetry. `World` with a relative object uses the prefab's rotation, while "no relative object" uses identity. I accept it, because that case's behavior is fixed by old data. The comment states it.

Parenting is untouched. `copy.transform.parent = relativeTo.transform` keeps the world pose the copy was instantiated with in every mode. So a `World` copy starts world-aligned and then follows the parent as it moves and turns. That is the expected meaning of attaching, and the names and lifetime logic below are unaffected. The file header comment says Execute "computes a position and rotation", so I add a sentence saying this now depends on the chosen offset space.

In `OnGUI` the new control goes right after "Relative To Object:", because it only matters when a relative object is set. `GameEventEditor` has no enum helper that I know of, so I use what the file already touches in `UnityEngine`. That is a horizontal group with a `GUILayout.Label` and a `GUILayout.Toolbar` over a static readonly label array, cast to and from `int`. The array is static, so neither serializer writes it. The early-return comment lists the fields hidden when `relativeToObj` is null, and now it names the offset space too.

A test should pin down three things. First, an event serialized without the `offsetSpace` attribute loads as `RelativeRotation`. Second, `World` and `RelativeTransform` round-trip by name. Third, the existing checks still hold: a null `spawnedObjectName` loading as empty, lifetime 5 surviving, and values such as `attachToRelativeObj` false and lifetime -1 read from older data. The pose math needs a scene, but if a play-mode test exists, the three positions above, (11,0,0), (10,0,1) and (12,0,0), are the values to assert.

@@ -1,7 +1,8 @@
 /*
  * Spawns a copy of a library asset as a game event, optionally placed relative to a scene object.
  * Execute looks up the asset by ID, computes a position and rotation, instantiates the copy, and
- * registers it with the game state as a temporary object. It then optionally renames the copy,
+ * registers it with the game state as a temporary object. How the offset and rotation follow the
+ * relative object depends on the chosen SpawnOffsetSpace. It then optionally renames the copy,
  * parents it and schedules its destruction. SpawnableObjectReference holds only the asset ID that
  * the editor GUI edits, and OnDeserialize keeps the name field non-null after loading.
  */
@@ -18,6 +19,16 @@
 	public string objectID;
 }
 
+// How GE_Spawn applies its offset and rotation when the relative object is found. Saved events
+// store the value by name; RelativeRotation must stay zero so events saved before the option
+// existed keep their behavior.
+public enum SpawnOffsetSpace
+{
+	RelativeRotation = 0,	// offset turned by the relative object's rotation, scale ignored
+	World = 1,				// offset in world axes, copy keeps the prefab's own rotation
+	RelativeTransform = 2	// offset through the relative object's full transform, scale included
+}
+
 [System.Serializable()]
 public class GE_Spawn : GameEventBase 
 {
@@ -25,6 +36,13 @@
 
 	[XmlAttribute("attachToRelativeObj")]
 	public bool attachToRelativeObj = true;
+
+	[XmlAttribute("offsetSpace")]
+	[System.Runtime.Serialization.OptionalField]
+	public SpawnOffsetSpace offsetSpace = SpawnOffsetSpace.RelativeRotation;
+
+	private static readonly string[] offsetSpaceLabels = 
+		{ "Relative Rotation", "World", "Relative Transform" };
 
 	public SpawnableObjectReference spawnObjRef = new SpawnableObjectReference();
 	public GameObjectLink relativeToObj = new GameObjectLink();
@@ -51,17 +69,37 @@
 		Vector3 offsetV3 = offset.ToVector();
 		
 		// Without a relative object, the offset is used as an absolute world position and the
-		// rotation stays identity, so the prefab's own rotation is not applied.
+		// rotation stays identity, so the prefab's own rotation is not applied. This holds for
+		// every offsetSpace.
 		Vector3 position = offsetV3;
 		Quaternion rotation = Quaternion.identity;
 		
 		if(relativeTo)
 		{
-			// TransformDirection rotates the offset but ignores scale. Example: a relative object
-			// at (10,0,0) turned 90° about Y with offset (0,0,1) spawns at (11,0,0).
-			rotation = (relativeTo.transform.rotation * refObj.transform.rotation);
-			position = (relativeTo.transform.position + 
-				relativeTo.transform.TransformDirection(offsetV3));
+			Transform relTransform = relativeTo.transform;
+			switch(offsetSpace)
+			{
+			case SpawnOffsetSpace.World:
+				// The offset uses world axes and the copy keeps the prefab's own rotation, so the
+				// relative object only supplies the origin. The example below spawns at (10,0,1).
+				rotation = refObj.transform.rotation;
+				position = (relTransform.position + offsetV3);
+				break;
+			case SpawnOffsetSpace.RelativeTransform:
+				// TransformPoint applies the relative object's rotation and scale (parents'
+				// scale included). The example below with a uniform scale of 2 spawns at (12,0,0).
+				rotation = (relTransform.rotation * refObj.transform.rotation);
+				position = relTransform.TransformPoint(offsetV3);
+				break;
+			case SpawnOffsetSpace.RelativeRotation:
+			default:
+				// TransformDirection rotates the offset but ignores scale. Example: a relative object
+				// at (10,0,0) turned 90° about Y with offset (0,0,1) spawns at (11,0,0).
+				rotation = (relTransform.rotation * refObj.transform.rotation);
+				position = (relTransform.position + 
+					relTransform.TransformDirection(offsetV3));
+				break;
+			}
 		}
 		
 		if(refObj) {
@@ -97,6 +135,11 @@
 		{
 			spawnedObjectName = String.Empty;
 		}
+		// An offset space outside the known values falls back to the original behavior.
+		if(!Enum.IsDefined(typeof(SpawnOffsetSpace), offsetSpace))
+		{
+			offsetSpace = SpawnOffsetSpace.RelativeRotation;
+		}
 	}
 	
 	public override void OnGUI () {
@@ -104,13 +147,17 @@
 		GUILayout.Box("Spawn Parameters:", GUILayout.ExpandWidth(true));
 		GameEventEditor.DoGUIObjectRef("Prefab To Spawn: ", ref spawnObjRef);
 		GameEventEditor.DoGUIVector("Offset: ", ref offset);
-		// Returning early hides every field below, including the name and lifetime, for that GUI
-		// pass.
+		// Returning early hides every field below, including the offset space, name and lifetime,
+		// for that GUI pass.
 		if(relativeToObj == null) {
 			Debug.Log("relativeToObj is null?!");
 			return;
 		}
 		GameEventEditor.DoGUIGameObjectLink("Relative To Object:", ref relativeToObj);
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Offset Space: ");
+		offsetSpace = (SpawnOffsetSpace)GUILayout.Toolbar((int)offsetSpace, offsetSpaceLabels);
+		GUILayout.EndHorizontal();
 		GameEventEditor.DoGUIBool("Attach To Relative Object", ref attachToRelativeObj);
 		GameEventEditor.DoGUIString("Spawned Object Name: ", ref spawnedObjectName);
 		GameEventEditor.DoGUIFloat("Object Lifetime: (-1 for infinite)", ref lifetime);
